The printed report tables for plates, aluminium bracket, post base and fillet weld each repeat the same finishing work by hand: stretching the title cell over all columns, making it bold, and centring the value cells. The row and column counts go by different variable names from one builder to the next, so a copied block can easily use the wrong one. Express these formatting rules once and have all five builders share them. The generated XML must stay exactly as it is today, including merge values, bold status row, centred heading and unmerged cells.

Once the matrix has become XML nodes, every builder goes back over the generated table to format it. It takes the first cell of row 0, writes a merge attribute made of the column count and "|1", and sets style to bold. Four of the five then run a double loop that sets align to "c" from row 1 and column 2 onwards. The same few statements are spelled out each time, with only the variable names differing.

Those names are what makes the repetition risky rather than merely long. In the bracket table n_col_righe bounds the row loop and n bounds the columns. In the post base table n_col_header bounds the rows and n_col_righe the columns. In the weld table n_col_header is the column count that goes into the merge value. Someone copying a closing block from one builder to another gets code that compiles and still formats the wrong cells, or indexes a row that does not exist.

There are really two rules here. One is that a row can be a single cell spanning the table, optionally bold. The other is that value cells are centred, where values begin at row 1 and column 2. I want each rule stated once, with parameters named for what they are: the row, the number of rows, the number of columns. Each builder then translates its own local names at one call instead of inside a loop.

I considered a single method that does the title and the centring together. It does not fit all the tables: the weld check formats only its title and leaves its values uncentred, so a combined method would need a switch or would change that output. The post base table also spans two further rows besides the title. Two small methods cover every case without flags for what to skip, apart from one for bold.

That bold flag is needed because of the post base note. Its last row is merged across the columns but gets no style attribute, while the title and the resistance heading on row 8 get both. If the shared method always wrote bold, the note would change in the printed report. With false passed for the note, the cell receives merge and nothing else, which is what it receives now.

The resistance heading has one more peculiarity: it is also centred, although it sits in column 0, where the general centring never reaches. I let the merging method return the cell, so the builder can put align on it right after. That keeps the special case in the only table that has it. The attributes still arrive in the order merge, style, align, which matters if anyone compares the serialised text rather than the parsed tree.

The distance check table has its own extra: the last row, holding the check status, is bold through a font attribute rather than style. Today that sits inside the centring loop behind a test on the row index, together with a test that nj is greater than 1, which can never fail because nj starts at 2. I take it out of the shared path and give the status row its own short loop after the centring. Each status cell still gets align first and font second.

I am leaving the difference between font and style alone. It looks inconsistent, but whatever reads this XML probably treats the two attributes differently, and I would have to check that before touching it. The aim here is that the nodes come out the same, so the literal attribute names and values are carried over as they stand.

Take the distance table with three printed plates, so n is 5, and no numbering, so n_col_header is 7. The present lines give the title cell merge "5|1" and style "bold", centre columns 2 to 4 in rows 1 to 6, and set font to bold on columns 2 to 4 of row 6. With the shared methods the title call receives row 0 and 5 columns, the centring receives 7 rows and 5 columns, and the status loop runs over row 6. The result is the same cells with the same values.

The weld table is the other useful example, because it takes the shorter path. There n_col_header is 4, so the title gets merge "4|1" and bold. Passing that variable as the column count to the merging method yields the same string. No centring call belongs there, so the values in column 1 keep whatever alignment the table builder gave them. I resist making it look like its neighbours, since that would be a visible change to the report.

In the post base table the centring loop also touches column 2 of row 8 and of the note row, even though those rows are merged. That is already so, and I keep it. The three merged cells are in column 0 and the loop starts at column 2, so the two steps never write to the same cell and their relative order has no effect. With 16 rows and 3 columns, for example, the note is row 15 and the loop centres column 2 of rows 1 to 15.

Two builders, the bracket one and the weld one, no longer need their local variable x once the title is handled elsewhere, so its declaration goes; otherwise the compiler would warn about an unused variable. The distance table keeps x for the status row and the post base table keeps it for the heading. The plate geometry table keeps it too, because the closing paragraph about the weld type is still assigned to it.

The shared methods take the table node by value, not by ref, since they only set attributes on its descendants and never replace it. They stay private to the form, so nothing outside sees a difference. The program and the test project both construct frmMain from an argument array, and that constructor is not involved. The header comment says each builder walks the nodes itself, which stops being accurate, so I reword it while keeping its warning that formatting must follow the table call.

A test should compare the XML text of each table before and after, since identical output is the whole promise. The cases worth pinning are the distance table with and without numbering, because that moves the status row, and the post base table, for the centred heading and the note that is merged but not bold. The weld table should be checked for having no align attribute set by its builder on any cell. One printed plate is a good lower bound too, as n is then 3 and exactly one column is centred.

@@ -3,9 +3,9 @@
  * checks, aluminium bracket data, post base data and the fillet weld check. Each builder reads the
  * model held in the clUnione and creates a "tabella" element under the given parent, or under
  * unione.xStampa when that parent is null. It then fills a string matrix indexed [row, column] and
- * hands it to stampa_xml_crea_tabella. Afterwards each builder walks the generated nodes as
- * ChildNodes[row].ChildNodes[column] to set merge, bold and centring attributes, so those
- * attributes can only be set after the table call has run.
+ * hands it to stampa_xml_crea_tabella. Afterwards merge, bold and centring attributes are set on
+ * the generated nodes, found as ChildNodes[row].ChildNodes[column], mostly through the shared
+ * methods at the end of this file; this can only be done after the table call has run.
  */
 using System;
 using System.Collections.Generic;
@@ -202,20 +202,14 @@
 								   layout, "dati connettori", "",
 								   m);
 			
-			// Row 0 cell 0 carries the title; its merge value pairs the column count n with 1, and
-			// the cell is made bold.
-			x = xParent.ChildNodes[0].ChildNodes[0];
-			((XmlElement)x).SetAttribute("merge", n.ToString() + "|1");
-			((XmlElement)x).SetAttribute("style", "bold");
-			// Centres every plate column from row 1 on and makes the last row, the check status,
-			// bold.
-			for (ni = 1; ni < n_col_header; ni++)
-			{
-				for (nj = 2; nj < n; nj++)
-				{
-					((XmlElement)xParent.ChildNodes[ni].ChildNodes[nj]).SetAttribute("align", "c");
-					if (nj > 1 && ni == (n_col_header - 1)) ((XmlElement)xParent.ChildNodes[ni].ChildNodes[nj]).SetAttribute("font", "bold");
-				}
+			// Row 0 carries the title.
+			stampa_xml_unisci_riga(xParent, 0, n, true);
+			stampa_xml_centra_valori(xParent, n_col_header, n);
+			// The last row, the check status, is bold in every plate column.
+			x = xParent.ChildNodes[n_col_header - 1];
+			for (nj = 2; nj < n; nj++)
+			{
+				((XmlElement)x.ChildNodes[nj]).SetAttribute("font", "bold");
 			}
 
 			return xParent;
@@ -228,7 +222,7 @@
 		private XmlNode stampa_xml_tab_dati_staffaAlu(ref clUnione unione, ref clBloccoPiastre Staffa,
 			ref XmlNode XParent, bool b_numerazione)
 		{
-			XmlNode xParent, x;
+			XmlNode xParent;
 			List<clPiastra> PiastreY = new List<clPiastra>();
 			int nj_esplicito = 0;
 			foreach (clPiastra p in Staffa.piastre)
@@ -357,16 +351,8 @@
 				layout, "dati staffa Alu", "", 
 				m);
 
-			x = xParent.ChildNodes[0].ChildNodes[0];
-			((XmlElement)x).SetAttribute("merge", n.ToString() + "|1");
-			((XmlElement)x).SetAttribute("style", "bold");
-			for (ni = 1; ni < n_col_righe; ni++)
-			{
-				for (nj = 2; nj < n; nj++)
-				{
-					((XmlElement)xParent.ChildNodes[ni].ChildNodes[nj]).SetAttribute("align", "c");
-				}
-			}
+			stampa_xml_unisci_riga(xParent, 0, n, true);
+			stampa_xml_centra_valori(xParent, n_col_righe, n);
 			return xParent;
 		}
 
@@ -522,29 +508,17 @@
 				layout, "dati staffa Alu", "",
 				m);
 
-			x = xParent.ChildNodes[0].ChildNodes[0];
-			((XmlElement)x).SetAttribute("merge", n_col_righe.ToString() + "|1");
-			((XmlElement)x).SetAttribute("style", "bold");
-
-			// Row 8 is the resistance heading.
-			x = xParent.ChildNodes[8].ChildNodes[0];
-			((XmlElement)x).SetAttribute("merge", n_col_righe.ToString() + "|1");
-			((XmlElement)x).SetAttribute("style", "bold");
+			stampa_xml_unisci_riga(xParent, 0, n_col_righe, true);
+
+			// Row 8 is the resistance heading, the only merged row that is also centred.
+			x = stampa_xml_unisci_riga(xParent, 8, n_col_righe, true);
 			((XmlElement)x).SetAttribute("align", "c");
 
 			// The last row, the note, is merged across all three columns so its long text is not
 			// split.
-			x = xParent.ChildNodes[n_col_header -1].ChildNodes[0];
-			((XmlElement)x).SetAttribute("merge", n_col_righe.ToString() + "|1");
-
-
-			for (ni = 1; ni < n_col_header; ni++)
-			{
-				for (nj = 2; nj < n_col_righe; nj++)
-				{
-					((XmlElement)xParent.ChildNodes[ni].ChildNodes[nj]).SetAttribute("align", "c");
-				}
-			}
+			stampa_xml_unisci_riga(xParent, n_col_header - 1, n_col_righe, false);
+
+			stampa_xml_centra_valori(xParent, n_col_header, n_col_righe);
 			return xParent;
 		}
 
@@ -712,16 +686,8 @@
 								   colsw, align,
 								   layout, "dati connettori", "",
 								   m);
-			x = xParent.ChildNodes[0].ChildNodes[0];
-			((XmlElement)x).SetAttribute("merge", n.ToString() + "|1");
-			((XmlElement)x).SetAttribute("style", "bold");
-			for (ni = 1; ni < n_col_header; ni++)
-			{
-				for (nj = 2; nj < n; nj++)
-				{
-					((XmlElement)xParent.ChildNodes[ni].ChildNodes[nj]).SetAttribute("align", "c");
-				}
-			}
+			stampa_xml_unisci_riga(xParent, 0, n, true);
+			stampa_xml_centra_valori(xParent, n_col_header, n);
 			str = "\nDove non specificato le saldature sono da intendersi a completa penetrazione e ripristino.";
 			// The note goes to XParent, the outer parent, as a sibling after the table rather than
 			// inside it.
@@ -738,7 +704,7 @@
 			clSaldatura saldatura, ref XmlNode XParent)
 		{
 			if (saldatura == null) return null;
-			XmlNode xParent, x;
+			XmlNode xParent;
 			string str = "";
 			int ni,nj;
 			int n_col_header = 4;
@@ -802,11 +768,37 @@
 								   "250|100", align,
 								   layout, m[0,0], "",
 								   m);
-			x = xParent.ChildNodes[0].ChildNodes[0];
-			((XmlElement)x).SetAttribute("merge", n_col_header.ToString() + "|1");
-			((XmlElement)x).SetAttribute("style", "bold");
+			// In this table n_col_header is the number of columns.
+			stampa_xml_unisci_riga(xParent, 0, n_col_header, true);
 
 			return xParent;
+		}
+
+		/// <summary>
+		/// Merges the first cell of the given table row across n_colonne columns and, when b_bold
+		/// is true, makes it bold. Returns the cell, so the caller can set further attributes.
+		/// </summary>
+		private XmlNode stampa_xml_unisci_riga(XmlNode xTabella, int riga, int n_colonne, bool b_bold)
+		{
+			XmlNode x = xTabella.ChildNodes[riga].ChildNodes[0];
+			((XmlElement)x).SetAttribute("merge", n_colonne.ToString() + "|1");
+			if (b_bold) ((XmlElement)x).SetAttribute("style", "bold");
+			return x;
+		}
+
+		/// <summary>
+		/// Centres the value cells of a table: all rows below the title, from column 2 on. Columns
+		/// 0 and 1 hold the label and the symbol or unit and are left as they are.
+		/// </summary>
+		private void stampa_xml_centra_valori(XmlNode xTabella, int n_righe, int n_colonne)
+		{
+			for (int ni = 1; ni < n_righe; ni++)
+			{
+				for (int nj = 2; nj < n_colonne; nj++)
+				{
+					((XmlElement)xTabella.ChildNodes[ni].ChildNodes[nj]).SetAttribute("align", "c");
+				}
+			}
 		}
 	}
 }
